A client that needs several particular sub-device descriptions of a hardware device can only ask for one name at a time or fetch all of them. It has to write its own loop, and decide afresh what a null among the answers means. We want one request that takes a list of names and answers in the same order. By default a failed lookup should fail the whole request with null; on demand, the successful ones should be kept, with null in the failed positions. Log entries should say which name failed. Existing queries and the COM interface stay as they are.

The by-name query on this class takes exactly one string. GetSubDeviceDescription builds a call with the selector getSubDeviceDescription:, appends aName, sends it and wraps the resulting handle in a new HWSubDeviceDescription. The only other way to reach sub-device descriptions here is GetAllSubDeviceDescriptions, which takes no argument. Nothing sits between one name and everything, although a client that knows which parts of a device it wants is an ordinary case.

A caller can loop over the single lookup, but the result is awkward to interpret. The class turns any exception in a remote query into a logged entry and a null, so the loop collects a mixture of wrappers and nulls. Each caller must then remember to check every element, and must choose for itself whether one null spoils the set. That choice belongs next to the lookup, where a failure is still an exception with a cause.

So I want a query that takes the names together and returns an array with one entry per name, in the order given. Keeping the order and the length matters more than it first seems: it lets a caller pair result i with name i without asking each wrapper what it is called, which would probably cost a further remote call per item.

For failures I see two reasonable wishes. A caller configuring a device usually needs all the parts or none, and the class already says null means the query failed, so all-or-nothing is the right default. A caller that merely displays what it can find prefers to keep the successes. A boolean, allowPartial, covers the second wish: a failed name leaves null at its own index and the loop carries on.

I considered dropping failed names from the partial result instead. That gives an array without nulls, but the caller can no longer tell which name is absent, or which entry belongs to which name, without comparing names again. Leaving the gap in place keeps the positions honest, and the documentation can state plainly that entries may be null in that mode only.

Fetching the whole collection once and filtering it by name is the other route the class suggests. It would use one collection request, but the names would then have to be read from every wrapper, and the match would be made by this client's string comparison rather than by the remote side. I prefer to keep the remote side's own idea of what a name refers to, even at one call per requested name.

Inventing a new remote selector that accepts a list would be the cheapest on the wire, but I have no ground for believing the remote side understands one. Reusing getSubDeviceDescription: with its single argument keeps the protocol exactly as it is. The cost is that three names mean three round trips, the same number a caller's own loop makes today.

The new query cannot simply call GetSubDeviceDescription, because that method has already swallowed the exception by the time it returns null. The log entry could not then say which name was at fault in the same line as the cause. I therefore move the call building, sending and wrapping into a private helper, fetchSubDeviceDescription, which lets exceptions through. The public single lookup becomes a call to that helper inside its existing try, so it sends the same selector with the same argument and wraps the same handle.

Take the names "EmuProbe:Page" and "EmuProbe:Missing", and suppose the remote call for the second one throws. Today a client makes two separate queries and holds one wrapper and one null. With the new query and the default, it gets null for the whole request. With allowPartial set to true, it gets an array of length 2, with the wrapper at index 0 and null at index 1. Both modes write a log entry containing EmuProbe:Missing and the exception.

In the default mode I stop at the first failure. Once the answer is bound to be null, sending the remaining names only costs remote calls whose results are thrown away. The consequence is that the log names the first bad entry and not the later ones; a caller who wants every bad name reported can use the partial mode, which visits all of them.

An empty list should give an empty array without any remote call, which follows from sizing the array to the names. A null list is a mistake in the whole request rather than in one name, so allowPartial should not soften it: reading its length throws, the outer catch logs that, and the result is null. A repeated name is looked up once per occurrence and yields separate wrappers, which keeps the positions simple.

One thing I deliberately do not decide is what an unknown name does. The present lookup wraps whatever handle the command carries and does not inspect it. If the remote side answers an unknown name with an error, that probably surfaces as an exception and counts as a failure; if it answers with some empty handle, the new query wraps it just as the single one does. The two must agree, and sharing the helper ensures that.

COM clients reach this class through HWDeviceDescription_Dispatch, and adding a member there would change a published interface as well as another source file. I leave it alone, so the list query is for managed callers only, and the comments should say so where the dispatch lookup forwards its single name. The opening description also needs correcting, because it says every remote query returns null on an exception, which the partial mode no longer does for an individual name.

The hardware tests already ask a probe description for "EmuProbe:Page", so that name is a natural starting point. A test should pin that a list holding it yields one entry with that name, that two names come back in request order, and that an empty list gives an empty array. With a sender that fails for one name, it should check null by default and a null in the right position in partial mode. The existing single-name assertion should continue to hold without alteration.

@@ -2,10 +2,13 @@
  * Exposes a remote hardware device description to COM clients. Each public query builds an
  * instance method call named by a selector string, appends any argument, sends it with call, and
  * then reads a string or a remote object handle from the command. Returned handles are wrapped in
- * new HWSystemDescription or HWSubDeviceDescription objects that share this object's Sender. Every
- * remote query catches any exception, logs it with the type and method name, and returns null. The
- * explicit HWDeviceDescription_Dispatch members forward to these queries and hand their results
- * back typed as object.
+ * new HWSystemDescription or HWSubDeviceDescription objects that share this object's Sender.
+ * GetSubDeviceDescriptions takes a list of names and sends one such call per name. Every remote
+ * query catches any exception, logs it with the type and method name, and returns null; only
+ * GetSubDeviceDescriptions can be told to keep the lookups that succeeded and to leave null in
+ * place of the others. The explicit HWDeviceDescription_Dispatch members forward to the queries
+ * that the COM interface defines and hand their results back typed as object; the lookup by a list
+ * of names is available to managed callers only.
  */
 namespace de.dorsavel.cebra.toolAPI.Inca
 {
@@ -27,6 +30,10 @@
         /// getAllSubDeviceDescriptions
         /// Inherited from interface de.dorsavel.cebra.toolAPI.Inca.HWDeviceDescription_Dispatch
         /// </summary>
+        /// <remarks>
+        /// Wraps every sub-device description of the device. To get only some of them, in a chosen
+        /// order, pass their names to GetSubDeviceDescriptions.
+        /// </remarks>
         public virtual HWSubDeviceDescription[] GetAllSubDeviceDescriptions()
         {
             // Any failure from here to the return, whether in building the command, the remote
@@ -105,16 +112,62 @@
         {
             try 
             {
-                // Across this code, selectors carry one colon per appended argument; here the
-                // single name follows.
-                var cmd = createInstanceMethodCall( "getSubDeviceDescription:" );
-                cmd.appendParameter( aName );
-                call( cmd );
-                return new HWSubDeviceDescription( Sender, cmd.ResultRemoteObject );
+                return fetchSubDeviceDescription( aName );
             }
             catch (System.Exception e)
             {
                 logEntry( GetType().FullName + ".GetSubDeviceDescription(): failed -> APIError: " + e );
+            }
+            return null;
+        }
+        /// <summary>
+        /// Looks up several sub-device descriptions by name.
+        /// All or nothing: if the lookup of any name fails, the result is null.
+        /// Not part of interface de.dorsavel.cebra.toolAPI.Inca.HWDeviceDescription_Dispatch
+        /// </summary>
+        /// <param name="aNames">names as accepted by GetSubDeviceDescription</param>
+        /// <returns>one entry per name, in the order of aNames, or null after a failure</returns>
+        public virtual HWSubDeviceDescription[] GetSubDeviceDescriptions(params string[] aNames)
+        {
+            return GetSubDeviceDescriptions( aNames, false );
+        }
+        /// <summary>
+        /// Looks up several sub-device descriptions by name.
+        /// Not part of interface de.dorsavel.cebra.toolAPI.Inca.HWDeviceDescription_Dispatch
+        /// </summary>
+        /// <param name="aNames">names as accepted by GetSubDeviceDescription</param>
+        /// <param name="allowPartial">
+        /// true to keep the successful lookups and leave null at the index of each failed name,
+        /// false to return null for the whole query as soon as one name fails
+        /// </param>
+        /// <returns>one entry per name, in the order of aNames, or null after a failure</returns>
+        public virtual HWSubDeviceDescription[] GetSubDeviceDescriptions(string[] aNames, bool allowPartial)
+        {
+            try
+            {
+                var wrapedItems = new HWSubDeviceDescription[aNames.Length];
+                for (int i = 0; i < aNames.Length; ++i)
+                {
+                    // Caught per name, so that the log tells which one failed and a partial
+                    // result can go on with the next.
+                    try
+                    {
+                        wrapedItems[i] = fetchSubDeviceDescription( aNames[i] );
+                    }
+                    catch (System.Exception e)
+                    {
+                        logEntry( GetType().FullName + ".GetSubDeviceDescriptions(): \"" + aNames[i] + "\" failed -> APIError: " + e );
+                        // The remaining names are not requested once the result is bound to be null.
+                        if (!allowPartial)
+                            return null;
+                    }
+                }
+                return wrapedItems;
+            }
+            catch (System.Exception e)
+            {
+                // Not tied to a single name, for example a null list; allowPartial does not apply.
+                logEntry( GetType().FullName + ".GetSubDeviceDescriptions(): failed -> APIError: " + e );
             }
             return null;
         }
@@ -125,6 +178,19 @@
         {
             // Answers the PersistentItem type query with true for instances of this class.
             return true;
+        }
+        /// <summary>
+        /// Requests one sub-device description by name and wraps its handle.
+        /// Exceptions are left to the calling query, which logs them and decides on the result.
+        /// </summary>
+        private HWSubDeviceDescription fetchSubDeviceDescription(string aName)
+        {
+            // Across this code, selectors carry one colon per appended argument; here the
+            // single name follows.
+            var cmd = createInstanceMethodCall( "getSubDeviceDescription:" );
+            cmd.appendParameter( aName );
+            call( cmd );
+            return new HWSubDeviceDescription( Sender, cmd.ResultRemoteObject );
         }
     #region Explicit interface implementation for interface HWDeviceDescription_Dispatch
         /// <summary>
@@ -162,6 +228,8 @@
         /// </summary>
         object HWDeviceDescription_Dispatch.GetSubDeviceDescription(string aName)
         {
+            // The COM interface has no member for a list of names, so COM clients look up one name
+            // per call.
             var v_HWSubDeviceDescription = this.GetSubDeviceDescription(aName);
             return v_HWSubDeviceDescription;
         }
